TIntersectionData loses the cut when the line meets a corner or runs along an edge. If the line passes within rounding distance of a corner, both edges meeting there can be judged uncrossed, giving Thickness 0 and an S for the uncut triangle. If it runs along an edge shared by two triangles, both report Thickness 0, so the summed width is 0 inside solid material.

Near-corner cuts should give their real Thickness and S. An edge lying on the line, outer edges included, should count once, for the triangle on the side n points to. Other results should stay the same to rounding.

The constructor of TIntersectionData decides for each edge on its own whether the line crosses it. It solves for an edge parameter t and sets the flag when t is at least 0 and below 1. The start is inclusive and the end exclusive, so that a line through a corner marks only the edge starting there. That is sound in exact arithmetic, but it relies on two separately rounded divisions agreeing about one shared corner.

They need not agree. Take S1=(-1,0), S2=(1e-17,2), S3=(1,0), P=(0,0), dir=(0,1) and n=(1,0). For edge 0 the denominator is 1e-17 + 1, which rounds to 1, so t is exactly 1 and the edge is rejected. For edge 1 the numerator is -1e-17, so t is slightly negative and that edge is rejected too. Only edge 2 is flagged, with t=0.5.

With a single flag the code falls into the final else. Thickness becomes 0.0, although the line cuts the triangle from (0,0) up to practically (0,2). S is then judged for the whole triangle as one piece, instead of for the right half alone, whose first moment is 1/3. The comment there treats a single flag as a harmless touch at a vertex, and this example shows that it is not always one.

The second failure needs no rounding at all. If the line runs along an edge, that edge is parallel, its t stays at 1e15 and it is not flagged. Of the other two edges, one starts at a corner on the line and gets t=0, while the other ends at such a corner and gets t=1, which is excluded. One flag again, and Thickness 0.

With S1=(0,0), S2=(2,0), S3=(0,2), P=(0,0) and dir=(0,1), the line covers the whole edge from S3 to S1, yet Thickness is 0. The mirrored triangle on the other side of that edge also gives 0. TSection adds up Thickness and S over its list of triangles, so a cut along an interior edge of the mesh comes out with no width there. Since mesh edges probably fall on symmetry axes quite often, this is not an exotic position.

Both failures share a cause: the question is put to edges when it belongs to corners. I want to give each corner one value saying which side of the line it is on, store it, and let both edges meeting there read that same stored value. An edge is crossed exactly when its two ends fall into different classes. Going once round three corners, the class can change only zero or two times, so a lone flag or three flags cannot occur any more.

I considered widening the interval for t by a small tolerance. That would catch the near-corner example, but it can flag three edges when the line passes close to a corner, and the first branch would then take edges 0 and 1 even when they meet at that very corner, giving a length of about zero. It would also make both triangles report a shared edge lying on the line, so that edge would count twice, and the tolerance would need justifying for every section size. Comparing stored sides needs no tolerance.

A corner exactly on the line has to belong to one class, and I put it with the corners that are not beyond the line. The sign is turned so that positive means the side n points to, whichever way dir runs. A triangle on the n side with an edge on the line then has one corner beyond and two not, so it reports the full edge; its neighbour has none beyond and reports 0. The shared edge is counted once, and reversing dir does not move it to the other triangle.

This convention also affects the outline of a section. A line along an outer edge with the material on the n side now gives the edge length, while on the opposite face it still gives 0. That is the width just inside the material in the direction of n, and S refers to the same side, so I find it consistent. How TSection uses the width at the outermost fibre still has to be checked, because there it receives a nonzero value where it used to receive 0.

The crossing point follows from the same two values. With D1 and D2 the sides of the ends, t is D1 divided by D1 - D2. For a crossed edge one value is positive and the other is not, so the difference cannot be zero and t stays between 0 and 1. The 1e-30 threshold must therefore apply only to uncrossed edges; otherwise a crossed edge with two very small side values would keep 1e15 and place its point far away. Uncrossed edges go on storing a point as they do now.

I also walk each crossed edge from the corner that is not beyond the line. A corner exactly on the line is always that one, so t is 0 and the stored point is the corner itself. This matters when the line only touches a corner with the rest of the triangle on the n side: both crossed edges start from that corner, the two points coincide and Thickness is a clean 0. Interpolating towards the corner could leave a tiny remainder instead.

In the near-corner example the sides become -1, 1e-17 and 1. Edges 0 and 2 are crossed, at (0,2) and (0,0), and Thickness is 2. S now comes from the separate pieces and gives 1/3 to rounding. In the edge example, with n=(1,0), the sides are 0, 2 and 0. Edges 0 and 1 are crossed at (0,0) and (0,2), Thickness is 2, and the mirrored triangle has no positive side and stays at 0, so the pair sums to 2.

The way two flagged edges lead to pieces can stay as it is, since its three cases cover every pair of edges. Ordinary cuts keep their results apart from last digits, because t is now formed from the side values. One remainder is worth knowing: a corner beyond the line by rounding noise alone can give a minute nonzero Thickness, so any caller comparing the width with exact zero deserves a look. Several comments go stale and need to follow: the worked example, the note in the else branch and the descriptions of the class and its arrays.

A test should pin both examples, the shared edge with dir reversed, and the shared edge with n reversed, where the length must move to the other triangle while the sum stays 2. It should also hold the cut already described in the comments, with P=(0.5,0) and Thickness 1.5, and a line touching one corner from either side with Thickness 0. Running the near-corner triangle with its corners rotated through S1, S2 and S3 exercises all three pairs of crossed edges.

@@ -3,8 +3,9 @@
  * crosses it and the first moment of area on one side of that line. TSectionCalculationStatus
  * creates its four flag objects in its constructor and keeps them, so Reset and Assign only write
  * flags into those objects. CalculationComplete checks the flags against Option. TIntersectionData
- * does all its work in its constructor: it finds the edge crossings, then splits the triangle into
- * pieces summed by TriangleFirstMomentOfArea.
+ * does all its work in its constructor: it sorts the corners by their side of the line, so that
+ * either no edge or exactly two edges are crossed, then splits the triangle into pieces summed by
+ * TriangleFirstMomentOfArea.
  */
 namespace Galretia {
 using System;
@@ -142,14 +143,16 @@
 	/// <summary>
 	/// Holds results for one triangle cut by the line through P along dir: Thickness is the cut's
 	/// length inside the triangle, and S is the first moment of the pieces on the positive n side
-	/// of P.
+	/// of P. When the line runs along an edge, only the triangle on the positive n side reports the
+	/// length of that edge, so an edge shared by two triangles is counted once in a sum.
 	/// </summary>
 	public class TIntersectionData {
 		public double Thickness;
 		public double S;
 		/// <summary>
 		/// Index 0, 1 and 2 stand for edges S1→S2, S2→S3 and S3→S1. Points are stored even for
-		/// edges that are not crossed.
+		/// edges that are not crossed, but have no meaning for the cut there. Either none or
+		/// exactly two of the flags are set.
 		/// </summary>
 		internal bool[] FIntersects = new bool[3];
 		internal doublexy[] FIntersectionPoints = new doublexy[3];
@@ -159,51 +162,51 @@
 			doublexy V1 = default(doublexy);
 			doublexy V2 = default(doublexy);
 			double Denominator;
+			double D1;
+			double D2;
+			int next;
+			doublexy[] corners = new doublexy[] { tr.S1, tr.S2, tr.S3 };
+			double[] sides = new double[3];
+			// Both edges meeting at a corner read the same stored side, so rounding can not make
+			// them disagree about a line through or close to that corner.
 			for (i = 0; i <= 2; ++i) {
-				switch (i) {
-					case 0 :
-					{
-						V1 = tr.S1;
-						V2 = tr.S2;
-					}
-					break;
-					case 1 :
-					{
-						V1 = tr.S2;
-						V2 = tr.S3;
-					}
-					break;
-					case 2 :
-					{
-						V1 = tr.S3;
-						V2 = tr.S1;
-					}
-					break;
+				sides[i] = this.SideOfLine(corners[i], P, dir, n);
+			}
+			for (i = 0; i <= 2; ++i) {
+				next = (i + 1) % 3;
+				V1 = corners[i];
+				V2 = corners[next];
+				D1 = sides[i];
+				D2 = sides[next];
+				// A corner exactly on the line counts as not beyond it.
+				this.FIntersects[i] = (D1 > 0.0) != (D2 > 0.0);
+				// A crossed edge is walked from its corner that is not beyond the line. If that
+				// corner lies on the line, t is 0 and the stored point is the corner itself.
+				if (this.FIntersects[i] && D1 > 0.0)
+				{
+					V1 = corners[next];
+					V2 = corners[i];
+					D1 = sides[next];
+					D2 = sides[i];
 				}
 				doublexy V12;
 				V12.x = V2.x - V1.x;
 				V12.y = V2.y - V1.y;
-				doublexy PV1;
-				PV1.x = V1.x - P.x;
-				PV1.y = V1.y - P.y;
-				// Denominator is a 2D cross product of dir and the edge, and t solves V1 + t·V12 =
-				// P + s·dir for the edge parameter. Near zero means parallel; t then keeps 1e15,
-				// so the edge counts as not crossed.
-				Denominator = dir.y * V12.x - dir.x * V12.y;
+				// The edge meets the line at V1 + t·V12. On a crossed edge Denominator is never
+				// zero and t lies between 0 and 1. An edge that is not crossed may be parallel to
+				// the line; t then keeps 1e15.
+				Denominator = D1 - D2;
 				double t = 1e15;
-				if (System.Math.Abs(Denominator) > 1e-30)
-				{
-					t = (dir.x * PV1.y - dir.y * PV1.x) / Denominator;
-				}
-				// The start is inclusive and the end exclusive, so a line through a vertex marks
-				// only the edge that starts there.
-				this.FIntersects[i] = t >= 0.0 && t < 1.0;
+				if (this.FIntersects[i] || System.Math.Abs(Denominator) > 1e-30)
+				{
+					t = D1 / Denominator;
+				}
 				this.FIntersectionPoints[i].x = V1.x + t * V12.x;
 				this.FIntersectionPoints[i].y = V1.y + t * V12.y;
 			}
-			// For example, take S1=(0,0), S2=(2,0), S3=(0,2), P=(0.5,0) and dir=(0,1). Edge 0
-			// gives t=0.25 at (0.5,0), edge 1 gives t=0.75 at (0.5,1.5), and edge 2 is parallel.
-			// The first branch runs, and Thickness is 1.5.
+			// For example, take S1=(0,0), S2=(2,0), S3=(0,2), P=(0.5,0), dir=(0,1) and n=(1,0).
+			// The sides are -0.5, 1.5 and -0.5, so edge 0 is crossed at (0.5,0) and edge 1 at
+			// (0.5,1.5). The first branch runs, and Thickness is 1.5.
 			if (this.FIntersects[0] && this.FIntersects[1])
 			{
 				this.Thickness = this.FIntersectionPoints[1].Distance(this.FIntersectionPoints[0]);
@@ -227,12 +230,26 @@
 			}
 			else
 			{
-				// Without two crossed edges there is no cut: either the line misses, or only one
-				// edge is flagged at a vertex. The whole triangle then counts, or not, as one
-				// piece.
+				// No edge is crossed, so no part of the triangle is separated by the line. The
+				// whole triangle then counts, or not, as one piece.
 				this.Thickness = 0.0;
 				this.S = this.TriangleFirstMomentOfArea(tr.S1, tr.S2, tr.S3, P, n);
 			}
+		}
+		
+		/// <summary>
+		/// Positive when pA lies beyond the line through P along dir, on the side n points to, and
+		/// zero on the line. The value is the distance from the line times the length of dir.
+		/// </summary>
+		private double SideOfLine(doublexy pA, doublexy P, doublexy dir, doublexy n) {
+			double Result;
+			Result = dir.x * (pA.y - P.y) - dir.y * (pA.x - P.x);
+			// Turn the sign towards n, so that reversing dir does not change the side.
+			if (dir.x * n.y - dir.y * n.x < 0.0)
+			{
+				Result = -Result;
+			}
+			return Result;
 		}
 		
 		public double TriangleFirstMomentOfArea(doublexy pA, doublexy pB, doublexy pC, doublexy pRef, doublexy n) {
